Plugins started from the device template report every closed socket as "Connection lost", even when the device never answered, and the message does not say which address was tried. Operators should be able to tell a wrong setup from a dropped link, with the messages explained in the starter docs.

The device skeleton's M.connect reports Degraded with the host and port, then Healthy with the same address once bytes arrive. The on_close callback drops that detail: it always reports Failed with "Connection lost: " and the reason. That text claims there was a link, but nothing in the callback checks whether the device ever replied. A mistyped IP and a cable pulled mid-show therefore read the same, and the address shown a moment earlier is gone from the status.

I want the close handler to know whether this particular socket ever delivered data. The connected flag behind set_connected looks like a candidate, but on_close already calls set_connected(false) before it reports, and a deliberate disconnect probably clears the flag too, so a late close callback could misjudge a link that had worked. A local in M.connect, set in on_data and captured by both callbacks, belongs to one connection attempt and avoids that. Building the address once there as well means all the messages name the target the socket was opened with, even if config is replaced later. I stay with plugin.set_status because the skeleton already reports health that way.

Take host 10.0.0.5 and port 23. If the socket closes with reason "timeout" before any bytes, the status today is "Connection lost: timeout"; it becomes "No reply from 10.0.0.5:23: timeout". If bytes arrive first and the socket then closes with "reset", today's "Connection lost: reset" becomes "Connection to 10.0.0.5:23 lost: reset". A device that accepts the connection but stays silent falls under the first wording, which is still accurate. The state stays Failed in both cases, the Degraded and Healthy texts read as before, and set_connected(false) still runs first.

The starter docs.md only explains the setup fields and actions, so it gains a short section on the two failure messages beside the fields they point back to. The plugin builder endpoint falls back to the device template when none is given, so new workspaces pick this up by default; ones already created probably keep their own copy of the script. A test should close the socket once before and once after a data chunk and check both texts, and I still have to check that no existing test expects the old wording.

@@ -151,18 +151,26 @@
         end
 
         function M.connect()
-          plugin.set_status("Degraded", "Connecting to " .. config.host .. ":" .. config.port)
+          local address = config.host .. ":" .. config.port
+          local answered = false
+          plugin.set_status("Degraded", "Connecting to " .. address)
 
           sock = plugin.tcp(config.host, config.port, { connect_timeout_ms = 3000 })
           sock.on_data(function(bytes)
             -- First reply from the device: consider the link up.
+            answered = true
             set_connected(true)
-            plugin.set_status("Healthy", "Connected to " .. config.host .. ":" .. config.port)
+            plugin.set_status("Healthy", "Connected to " .. address)
             protocol.handle(bytes)
           end)
           sock.on_close(function(reason)
             set_connected(false)
-            plugin.set_status("Failed", "Connection lost: " .. tostring(reason))
+            -- Closing before any reply points at the setup rather than a dropped link.
+            if answered then
+              plugin.set_status("Failed", "Connection to " .. address .. " lost: " .. tostring(reason))
+            else
+              plugin.set_status("Failed", "No reply from " .. address .. ": " .. tostring(reason))
+            end
           end)
         end
 
@@ -212,6 +220,13 @@
         | ----- | ------- |
         | Device IP | The device's network address |
         | Port | TCP port the device listens on |
+
+        ## Status messages
+
+        | Message | Meaning |
+        | ------- | ------- |
+        | No reply from … | The device never answered; check Device IP, Port and power |
+        | Connection to … lost | The device had answered, then the link closed |
 
         ## Actions
 
